Drag object and drag target registrations that arrive before the designer has installed its handler are silently lost, so a design package that loads early never gets its drag support. Registrations made too early should be kept and passed on, in the order they came, once the matching handler exists. A host that has just installed its handlers should be able to call DeliverPendingRegistrations to receive them at once. Registering while a handler is present must keep working as today.

RegisterDesignDragObject and RegisterDragTarget each check their delegate and call it only when it is not null. With a null delegate the arguments go nowhere, and the caller gets neither a result nor an exception to tell it so. The comment in the first method admits as much: registering before a handler is assigned is silently dropped. Whether a package's drag target works therefore depends on whether the package or the designer surface comes up first, and that is a poor thing for a registration function to depend on.

I want the two functions to remember what they cannot yet pass on. Each kind gets its own queue, because each has its own delegate and one handler may be present while the other is not. Order is kept within a kind but not between the two kinds, which I accept because they go to separate handlers. Both functions put the registration in its queue and then call DeliverPendingRegistrations, which empties each queue for as long as its delegate is set. Using a single path means an early registration always reaches the handler before a later one of the same kind.

Throwing an exception on a null delegate would make the loss visible, but it would break packages that load early today without harm. Delivering at the moment of assignment would be neater still, but the delegates are only read here, and turning them into something that reacts to assignment would reach beyond this job. So the delivery method is public: the code that installs the handlers can call it straight afterwards. Without that call, held items still go out with the next registration of either kind made once their handler is set. The surface unit has a RegisterDragTarget of its own taking a source name and a target class, and it is probably the handler; where it is assigned still has to be checked, so that the explicit call can follow there.

Take RegisterDragTarget("Palette", X) while RegisterDragTargetProc is null, with a handler assigned afterwards. Under the present lines the handler never hears of "Palette". Under the new ones the pair waits in the queue, and DeliverPendingRegistrations calls the handler once with "Palette" and X. If the handler is already set and nothing is waiting, the same call reaches it once, immediately, with the same two arguments, just as it does now.

Each item leaves its queue before its handler runs. A handler that registers something further while it is being called therefore cannot receive the same item twice, and if it throws, the remaining items stay queued for the next delivery. Repeated registrations are not merged, since a live handler sees every one of them today. One visible consequence is that if a delegate is set back to null, later registrations are held instead of discarded. The queues take no lock; registration probably happens on the designer's main thread, and I rely on that.

Tests should pin down that two early drag targets arrive in order and exactly once, that a second delivery call does nothing, that a drag object stays held while only the drag target handler is set, and that a registration made with a live handler arrives before the call returns.

@@ -1,9 +1,11 @@
 /*
  * Forwards registration of design drag objects and drag targets to the delegates
- * RegisterDesignDragObjectProc and RegisterDragTargetProc. Each call does nothing while its
- * delegate is null. The static constructor first runs the class constructors of the units listed,
- * in order, and then calls Initialization, which is empty.
+ * RegisterDesignDragObjectProc and RegisterDragTargetProc. A registration made while its delegate
+ * is null is held, and passed on by the next registration or call to DeliverPendingRegistrations
+ * that finds the delegate set. The static constructor first runs the class constructors of the
+ * units listed, in order, and then calls Initialization, which is empty.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
 using Elrevia.Vcl.Windows;
 namespace Elrevia.Vcl.Design.VCLDesignIntf {
     public partial class Unit {
+        // Registrations not yet passed to their delegate, oldest first.
+        private static readonly Queue<TDragObject.__n63d46eb2952722c2460b1848> PendingDesignDragObjects = new Queue<TDragObject.__n63d46eb2952722c2460b1848>();
+        private static readonly Queue<KeyValuePair<string, TDragTarget.jn>> PendingDragTargets = new Queue<KeyValuePair<string, TDragTarget.jn>>();
         static Unit() {
             #region Requires Unit Initializations
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
@@ -39,14 +44,27 @@
             Initialization();
         }
         public static void RegisterDesignDragObject([TAliasType(typeof(TDragObjectClass))] TDragObject.__n63d46eb2952722c2460b1848 DragObjectClass) {
-            // The delegate is checked for null before the call, so registering before a handler is
-            // assigned is silently dropped.
-            if (RegisterDesignDragObjectProc != null) RegisterDesignDragObjectProc(DragObjectClass);
+            // Queued first, so that registrations held from before a handler was assigned reach it
+            // ahead of this one.
+            PendingDesignDragObjects.Enqueue(DragObjectClass);
+            DeliverPendingRegistrations();
         }
         public static void RegisterDragTarget([In] string SourceName, [TAliasType(typeof(TDragTargetClass))] TDragTarget.jn TargetClass) {
-            // The source name and the target class are passed through unchanged. As above, nothing
-            // happens while the delegate is null.
-            if (RegisterDragTargetProc != null) RegisterDragTargetProc(SourceName, TargetClass);
+            // The source name and the target class are passed through unchanged. As above, they are
+            // held while the delegate is null.
+            PendingDragTargets.Enqueue(new KeyValuePair<string, TDragTarget.jn>(SourceName, TargetClass));
+            DeliverPendingRegistrations();
+        }
+        public static void DeliverPendingRegistrations() {
+            // Call this after assigning the delegates. Each entry leaves its queue before the
+            // handler runs, so a handler that registers more never sees the same entry twice.
+            while (PendingDesignDragObjects.Count > 0 && RegisterDesignDragObjectProc != null) {
+                RegisterDesignDragObjectProc(PendingDesignDragObjects.Dequeue());
+            }
+            while (PendingDragTargets.Count > 0 && RegisterDragTargetProc != null) {
+                KeyValuePair<string, TDragTarget.jn> Pending = PendingDragTargets.Dequeue();
+                RegisterDragTargetProc(Pending.Key, Pending.Value);
+            }
         }
         public static void Initialization() {
         }
